The extensible data of an associated file can say whether everything in it is still default, but not whether any file times were recorded. An entry with only a comment looks the same as one with real timestamps. Callers should be able to ask about the times directly, with the overall default check unchanged.

IsDefault folds two questions into one answer: whether both timestamps in FileProperties still equal DateTime.MinValue, and whether Comment is null or empty. A false result therefore does not say which part was set. AssociatedFile assigns FileProperties either from a creation and last write time or as an empty AssociatedFileProperties, so "no times recorded" is an ordinary state. Code that wants to recognise it has to repeat the comparison with DateTime.MinValue and know that this value means unset.

I want that rule to have a name on the class that holds the data, so I add a read-only HasFileTimes next to FileProperties and let IsDefault use it. Leaving IsDefault with its own comparisons would be a smaller change, but the unset convention would then stand twice and could drift apart. A stored flag is worse: FileProperties has a public setter, so the flag could go stale, and it would raise the question of serialization. A computed property without CmDataMember should stay out of the stored data, assuming the contract only picks up marked members as the attributes suggest.

One set timestamp is enough for HasFileTimes to be true, because that is the exact negation of what IsDefault requires today. Take a creation time of 2020-01-01, a last write time of DateTime.MinValue and an empty comment: IsDefault is false now and stays false, and HasFileTimes is true. With both times at DateTime.MinValue and the comment "calibrated", IsDefault is again false before and after, but HasFileTimes is false, which is the distinction missing today.

A null FileProperties makes IsDefault throw now and still does, since HasFileTimes reads the same members first; I leave that alone. Tests should pin HasFileTimes for neither, either and both timestamps set, and check that a comment alone does not affect it. They should also confirm that IsDefault is true only when there are no times and the comment is null or empty.

@@ -47,6 +47,20 @@
         public AssociatedFileProperties FileProperties { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one file timestamp has been recorded.
+        /// </summary>
+        /// <value><c>true</c> if the creation or last write time is set; otherwise, <c>false</c>.</value>
+        public bool HasFileTimes
+        {
+            get
+            {
+                // DateTime.MinValue marks a timestamp that was never set.
+                return FileProperties.CreationTimeUtc != System.DateTime.MinValue ||
+                       FileProperties.LastWriteTimeUtc != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Additional comments.
         /// </summary>
         [CmDataMember]
@@ -60,11 +74,9 @@
         {
             get
             {
-                // Both timestamps must still equal DateTime.MinValue and the comment must be null
-                // or empty; any one set value makes the instance non-default.
-                return FileProperties.CreationTimeUtc == System.DateTime.MinValue && 
-                       FileProperties.LastWriteTimeUtc == System.DateTime.MinValue &&
-                       string.IsNullOrEmpty(Comment);
+                // No timestamp may be recorded and the comment must be null or empty; any one
+                // set value makes the instance non-default.
+                return !HasFileTimes && string.IsNullOrEmpty(Comment);
             }
         }
 
